The log folder always keeps ten old files, and an app cannot change that. Ten can be too few for diagnosing a rare fault and too many on a small device. Let the app choose how many are kept, reject limits below one, and keep ten as the default.

RemoveOldLogFiles compares the number of files in the folder with MaxFileCount, returns if the folder is within that limit, and otherwise deletes everything past the newest MaxFileCount files. The limit is already a variable, but it is a private static field set to 10 and nothing in the pruning code offers a way to change it. An app that writes many short sessions therefore loses its older logs after ten files, whatever its needs are.

I turn MaxFileCount into a public static property over a private field that still starts at 10. The pruning code already reads that name, so its condition and its Skip call work unchanged. Passing the limit as a parameter would be less useful: CrossLogger calls InitLogFile with only a path and two out arguments, so an extra argument would have to travel through code that the app probably does not control. With a property, that call stays as it is. The app does have to set the limit before the logger is first used, because pruning happens at start-up, and the comment on the property should say so.

The setter needs a lower bound. With a negative limit, the early return never applies and Skip skips nothing, so every file would be deleted. Zero would also delete every file, including the newest one, which a quickly restarted app may probably still be appending to. I therefore throw ArgumentOutOfRangeException for any value below 1, and the previous limit stays in force. Two comments speak of a fixed ten, so they have to describe the configurable limit instead.

With 13 files in the folder, the present code always deletes the 3 oldest, and the default still does so. With the limit set to 30, the same folder is left alone; with the limit set to 3, the 10 oldest files go. A test should pin down those three cases, and also that setting 0 or -1 throws and leaves the limit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Android helpers: read the package name and version, format log lines, send exceptions to App
  * Center Crashes with app details, and prepare the log folder. InitLogFile runs at start-up; it
- * creates the logs folder, prunes it to the ten newest files, then builds a fresh file name.
+ * creates the logs folder, prunes it to the MaxFileCount newest files (ten unless the app sets
+ * another limit), then builds a fresh file name.
  */
 using System;
 using System.IO;
@@ -68,15 +69,28 @@
     #endregion
 
     #region FileActions
-    private static int MaxFileCount = 10;
+    private static int maxFileCount = 10;
+    // How many of the newest log files survive pruning. Pruning runs at start-up, so the app has
+    // to set this before the logger is first used.
+    public static int MaxFileCount
+    {
+      get => maxFileCount;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file must be kept.");
+        maxFileCount = value;
+      }
+    }
+
     public static void RemoveOldLogFiles(string folderPath)
     {
       var dir = new DirectoryInfo(folderPath);
       FileInfo[] files = dir.GetFiles();
       if (files.Length <= MaxFileCount)
         return;
-      // Sorts newest first by creation time and deletes everything past the first ten, so 13 files
-      // lose their 3 oldest.
+      // Sorts newest first by creation time and deletes everything past the first MaxFileCount;
+      // with the default of 10, 13 files lose their 3 oldest.
       files = files.OrderBy(x => x.CreationTime).Reverse().Skip(MaxFileCount).ToArray();
       foreach (var file in files)
       {
